When two module-rights classes in different namespaces have the same class name, the group's dropdown offers only one of them. The other is silently missing and cannot be chosen while the first is still unassigned. Every unassigned class should be offered, with clashing ones distinguishable by namespace. Entries that appear today must keep their text and still select the same class.

GetModuleRights turns each full type name into a dictionary key by taking the text after the last dot, and adds the type only if that key is still free. That is fine while short names are unique. When they are not, the second type fails the ContainsKey test and is dropped without a trace. Since setting ModuleRights looks the chosen text up in the same dictionary, a type that never gets a key can be neither seen nor selected.

Take A.Sales.OrderRights followed by A.Purchase.OrderRights. Today the first gives the key OrderRights and the second finds it taken, so the dropdown has one entry, which leads to the Sales class. With the new code the first still gets OrderRights, and the second gets OrderRights (A.Purchase). Two entries come back, and each maps to its own full name. A list without clashes, say A.Sales.OrderRights and A.Sales.InvoiceRights, gives OrderRights and InvoiceRights before and after.

I considered showing the namespace on both clashing entries, or using full names throughout. Either would be more symmetrical, but it would change text that exists today, and a caller that sets ModuleRights to OrderRights would then miss the dictionary. Letting the first type keep the bare name avoids that. Using the bare full name as the fallback key also has a hole: a type with no namespace has a full name equal to its short name, so the fallback would collide again and Add would throw. Adding the namespace in brackets, with the words "no namespace" when there is none, gives a distinct key for every distinct full name.

The dictionary is a field that survives between reads of the property, so the guard has to change as well. If I only asked whether the short name is taken, a second read would find OrderRights present and add the Sales class again as OrderRights (A.Sales). Checking whether the full name is already among the values makes repeated reads harmless, and a type keeps the entry it was first given in that instance. ContainsValue scans the dictionary, which should not matter for the handful of rights classes a system probably has. Which type gets the bare name still depends on which comes first in the list, as it does now. If the Sales class is already assigned to the group, it is not in the list and the Purchase class is simply OrderRights.

The header comment speaks of short names as the keys, so it has to describe the new entries too. Tests should pin down that two clashing types give two entries, that the first keeps its bare short name, that reading the property twice returns the same entries, and that selecting the bracketed entry registers the second class. A clash involving a type without a namespace deserves a case of its own. It also remains to be checked that the dropdown editor passes spaces and brackets back unchanged, which it probably does.

@@ -1,9 +1,10 @@
 /*
- * Offers a group the module-rights classes it does not yet have, as a dropdown of short names, and
+ * Offers a group the module-rights classes it does not yet have, as a dropdown of names, and
  * turns the chosen one into a context provider. GetModuleRights collects every public non-abstract
  * subclass of AbstractModuleRights, removes those the group service reports as assigned, and fills
- * the rights dictionary with short name mapped to full type name. Setting ModuleRights looks the
- * chosen short name up in that dictionary, creates an instance and registers it with Provider
+ * the rights dictionary with dropdown entry mapped to full type name. The entry is the short name,
+ * followed by the namespace in brackets if another type already holds that short name. Setting
+ * ModuleRights looks the chosen entry up in that dictionary, creates an instance and registers it with Provider
  * under "ModuleRights". GetModuleRights must therefore be read before ModuleRights is set, and
  * Provider must be supplied through the two-argument constructor.
  */
@@ -75,13 +76,11 @@
                 {
                     foreach (string t in globalarray)
                     {
-                        // The key is the text after the last dot, so "A.B.SalesRights" gives
-                        // "SalesRights". A name with no dot gives -1 + 1 = 0, which keeps the
-                        // whole name. When two types share a short name, the first full name seen
-                        // is kept.
-                        if (!rights.ContainsKey(t.Substring(t.LastIndexOf(".") + 1)))
+                        // The dictionary outlives a single read, so a type that already has an
+                        // entry keeps it and is not added again under a second name.
+                        if (!rights.ContainsValue(t))
                         {
-                            rights.Add(t.Substring(t.LastIndexOf(".") + 1), t);
+                            rights.Add(CreateEntryName(t), t);
                         }
                     }
                 }
@@ -96,6 +95,22 @@
         #endregion
 
         #region Private Methods
+
+        // Gives the dropdown entry for a type that is not in the rights dictionary yet. The entry is
+        // the text after the last dot, so "A.B.SalesRights" gives "SalesRights". A name with no dot
+        // gives -1 + 1 = 0, which keeps the whole name. If another type already holds the short name,
+        // the namespace is added, as in "SalesRights (A.B)".
+        private string CreateEntryName(string fullName)
+        {
+            int lastDot = fullName.LastIndexOf(".");
+            string shortName = fullName.Substring(lastDot + 1);
+
+            if (!rights.ContainsKey(shortName))
+                return shortName;
+
+            string typeNamespace = lastDot > 0 ? fullName.Substring(0, lastDot) : "no namespace";
+            return shortName + " (" + typeNamespace + ")";
+        }
 
         private void CreateModuleRights(string value)
         {
